When a player leaves the app in the middle of a battle, because of a phone call or the home button, nothing pauses the fight. On return the battle runs on at once, before the player is ready. Leaving the app during a battle should bring up the usual pause screen, so that it is waiting on return. If the player leaves while the battle is loading or a wave is changing, the pause screen should open as soon as pausing is possible. World boss battles must keep running, and so must modes without a pause screen.

The only way into the pause here is OnHomeBtn, which the on-screen button calls. It sets g_bIsPause, puts Time.timeScale to 0 and shows m_cPauseUI if there is one. Nothing reacts to the app itself going to the background. On a phone the system suspends the process, so the fight does not advance while the player is away, but g_bIsPause is still false and the time scale is untouched when the app returns. The battle continues from the first frame, probably before the player has a thumb on the skill buttons.

Unity sends OnApplicationPause(true) to every active behaviour before it suspends, and that is the hook I want. I prefer it to OnApplicationFocus, which also fires for things such as the system keyboard on some devices; a player typing in the chat should not be thrown into the pause screen. The false call on return needs no work, because the screen is meant to stay open until the player closes it.

Opening the screen should go through OnHomeBtn and not through a second copy of its steps, so the two ways of pausing cannot drift apart and the pause UI can resume as it does today. The method does not use its sender argument, so passing null is safe. I also do not want to freeze a mode that has no pause UI: OnHomeBtn would still set the time scale to 0 and the player would have nothing to press. The automatic path therefore requires m_cPauseUI, while the button itself behaves as before.

A pause is not valid at every moment. IsPauseAbleState already answers that question, and as far as I know it accepts only PLAY and WAIT in a started battle. If I checked it once and gave up, a player who leaves during a wave walk would come back to exactly the present problem. So I remember the request in a private flag and try again where the answer can change: at the end of SetInGameState, once the new state is stored, and at the end of SetInGameStart, once m_bInGameStart is true. The second one matters because the state may already be PLAY or WAIT when loading finishes, and then no state change would follow to trigger the retry. A polling coroutine would also work, but these two points are cheaper and exact.

Take a player leaving with g_eInGameState at PLAY, the battle started and a time scale of 1. Under the present lines g_bIsPause stays false and the scale stays 1, so the fight resumes on return. With the new lines g_bIsPause becomes true, the scale becomes 0 and the pause screen is active. If the state is WAVE_START_ACTOR_RUN instead, only the flag is set; the walk finishes after the return, and the screen opens on the call SetInGameState(eINGAMESTATS.PLAY).

The flag must not outlive its purpose. OnHomeBtn clears it, so a manual pause taken in the meantime also settles the request and the screen does not pop up a second time. Leaving while already paused, or after the game is over, records nothing.

The world boss is the exception by nature. That fight probably continues with its room whatever this client does, so stopping local time would only put the player out of step. I express this as a protected virtual property that is false for WORLD_BOSS, which lets another mode opt out by overriding it. It still has to be checked whether any derived mode declares its own OnApplicationPause, since that would hide the one in the base.

A test should pin down leaving in PLAY, leaving during a wave change and reaching PLAY afterwards, leaving before SetInGameStart, leaving while paused, and leaving in WORLD_BOSS or with m_cPauseUI null, where g_bIsPause and the time scale must not change. A manual pause between the request and PLAY should open the screen only once.

@@ -148,6 +148,8 @@
 	private SetSkillInvokeCount m_dgSkillInvokeCount = null;
 	private InGameDamageFontManager m_cDamageFontManager = null;
 	private ObjectActor m_cTouchTarget = null;
+	/// <summary>The app went to the background and the pause UI has not been opened for it yet.</summary>
+	private bool m_bLeavePausePending = false;
 	#endregion
 
 	#region Properties
@@ -325,6 +327,7 @@
 	{
 		m_fPlayElaspedTime = 0f;
 		m_bInGameStart = true;
+		UpdateLeavePause();
 	}
 
 	/// <summary>Waits for the scene load, then closes the loading UI and starts the battle.</summary>
@@ -382,6 +385,7 @@
 	{
 		GlobalVariables.g_eInGameState = _eState;
 		m_fElaspedTime = 0f;
+		UpdateLeavePause();
 	}
 
 	public bool IsAbleSkillState()
@@ -985,8 +989,45 @@
 		SetAutoSkill(!GlobalVariables.g_bAutoSkillPlay, true);
 	}
 
+	/// <summary>
+	/// Whether the battle pauses when the app goes to the background. The world boss fights on with
+	/// its room, so it never does.
+	/// </summary>
+	protected virtual bool IsLeavePauseMode
+	{
+		get { return GlobalVariables.g_eGameMode != eGAMEMODE.WORLD_BOSS; }
+	}
+
+	/// <summary>Asks for the pause when the app goes to the background; coming back leaves it open.</summary>
+	protected virtual void OnApplicationPause(bool _bPause)
+	{
+		if (_bPause == false || IsLeavePauseMode == false)
+			return;
+		if (m_bIsGameOver || GlobalVariables.g_bIsPause)
+			return;
+
+		m_bLeavePausePending = true;
+		UpdateLeavePause();
+	}
+
+	/// <summary>
+	/// Opens the pause UI for a player who left the app. While the battle cannot be paused (loading,
+	/// wave change) the request waits for the next state.
+	/// </summary>
+	private void UpdateLeavePause()
+	{
+		// Without a pause UI the player could not resume the battle.
+		if (m_bLeavePausePending == false || m_cPauseUI == null)
+			return;
+		if (GlobalVariables.g_bIsPause || IsPauseAbleState() == false)
+			return;
+
+		OnHomeBtn(null);
+	}
+
 	public void OnHomeBtn(GameObject _gObjsender)
 	{
+		m_bLeavePausePending = false;
 		GlobalVariables.g_bIsPause = true;
 		Time.timeScale = 0f;
 		if (m_cPauseUI != null)
